A listener that attaches to an OddsMaker's status event after the run has started or finished is told nothing about the state it missed. On a finished run it may wait forever. Give late listeners an optional way to learn the current state when they attach, leaving existing subscriptions unchanged.

OddsMakerStatus is an ordinary event on the interface, so a handler only hears notifications raised after it is attached. The state itself has three values: NotStarted, Working and Done. Done is the last one, so a window that attaches to a completed run probably never gets another notification. Each caller could read OddsMakerDisposition itself after subscribing, but then each has to remember to do so and get the order right.

I want one operation that attaches the handler and then, if the disposition is anything but NotStarted, calls that handler once with the same OddsMaker. Take a run that is already Done: a plain += gives the handler zero calls, while the new method gives it one immediately, and the handler reads Done from the sender. For a run in Working, += gives nothing until the next status notification; the new method gives one call right away, and later notifications still arrive. For NotStarted both behave alike, because there is nothing to catch up on.

I make this an extension method rather than a new member of OddsMaker. OddsMakerImpl implements that interface, and a new member would force a change there and in any other implementer. Replaying from the event itself would also alter what every existing += subscriber sees. With an extension, plain subscriptions keep their behaviour and the handler can still be removed with -=. I also put a short comment on the event, since that is where someone choosing how to subscribe will look.

Order matters: subscribing before reading the disposition means a change between the two steps can be reported twice, whereas the reverse order could lose it. That guarantee assumes the implementation updates its disposition before raising the event, which is probably so but should be checked. The catch-up call runs on the caller's thread, so the comment says that too. A test with a fake OddsMaker should pin zero immediate calls for NotStarted, exactly one for Working and for Done, the right sender, and continued delivery of later notifications.

@@ -36,6 +36,10 @@
     {
         event OddsMakerProgress OddsMakerProgress;
         event OddsMakerProgressXml OddsMakerProgressXml;
+        /// <summary>
+        /// Reaches only handlers that are already attached when it is raised. Use AddStatusHandler
+        /// to listen to a run that may have started or finished before.
+        /// </summary>
         event OddsMakerStatus OddsMakerStatus;
         event OddsMakerDebug OddsMakerDebug;
         event OddsMakerCSV OddsMakerCSV;
@@ -70,6 +74,22 @@
         Done
     }
 
+    public static class OddsMakerExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to OddsMakerStatus. If the run is past NotStarted, the handler is
+        /// also called once right away, on the caller's thread. A change that happens during this
+        /// call may be reported twice.
+        /// </summary>
+        public static void AddStatusHandler(this OddsMaker oddsMaker, OddsMakerStatus handler)
+        {
+            // Attach first, so that a change between the two steps is not lost.
+            oddsMaker.OddsMakerStatus += handler;
+            if (oddsMaker.OddsMakerDisposition != OddsMakerDisposition.NotStarted)
+                handler(oddsMaker);
+        }
+    }
+
     public interface TopList
     {
         event TopListData TopListData;
